Each of the three TMA calibration templates (CTE, modulated CTE and temperature) describes exactly one heating run. An operator who wants to repeat the heat, to discard the first run or to compare runs, has to start the whole calibration again by hand. Let a caller ask for a number of heating passes when building any of the three templates, with every pass following the same temperature program. Reject a count below one with a clear argument error. Templates built the way they are built today must keep their single pass and their current settings.

Each of the three templates fixes its temperature program in its constructor. TMACTECalibrationProcedure and TMATempCalibrationProcedure add a MercuryEquilibrateSegment and then a MercuryRampSegment. TMAMTMACTECalibrationProcedure places a MercuryModulateTemperatureSegment between those two. The constructor arguments decide the temperatures, the rate and the modulation, but nothing decides how often the program runs. One object therefore always means one heat, whatever the caller passes.

That is a real limit for a calibration. A first heat can differ from later ones because the sample settles on the stage or relaxes, so it is useful to repeat the heat and compare the curves or drop the first one. Today this means starting a fresh procedure for every heat. The result is several separate runs where a single run with several passes would do, and somebody has to be present to start each of them.

The repeat belongs in these constructors because they already own the order of the segments. A caller could perhaps append more segments to a finished template, if Add is accessible from outside, but it would then have to know that the equilibrate step comes first and that the modulated variant needs its modulation step before the ramp. That knowledge sits here now, and I want it to stay here.

I will give each class one more constructor, which takes the existing arguments followed by an int called heatingPasses. The body of the present full constructor moves into it, and the present one chains to it with 1. The parameterless constructors keep their calls exactly as they are, for example this(5f, 25f, 300f), and so they reach the new body through one more step in the chain. The segments are still built in one place per class.

A default value on the existing constructor would be shorter, but it changes that constructor's signature. Source code would still compile, yet an assembly built against the three-argument or five-argument version would fail to find it until it was rebuilt. A separate overload keeps the old signatures in place. The new overloads also cannot be confused with the old ones, because the argument counts differ: four against three, and six against five.

I also considered a common base class for the three templates, since the equilibrate and ramp steps look alike. The modulated template has an extra step in the middle, so the base would need a hook for it, and the inheritance chain would change for the sake of a short loop. The classes already spell out their own segments side by side. A loop in each constructor fits that style and keeps each program readable from top to bottom.

Inside the loop every pass repeats the full program, including the equilibrate step. That step matters most from the second pass on, because the preceding ramp has just ended at the upper temperature. Without it, the next ramp would be asked to go from 300 to 300 under the CTE defaults, which is no heat at all. With it, the instrument is sent back to 25 first, and every ramp covers the same range.

For the modulated template I repeat the modulation segment as well. It may be that a modulation setting survives an equilibrate step, in which case adding it once would be enough, but I would have to check that against the instrument. Repeating it is the safer choice, because each later pass then has the same three steps in the same order as the first one. No pass depends on state left over from the pass before.

Each pass gets newly created segment objects. Adding the same instance several times would be tempting, since the values are equal, but the list would then probably hold several references to one object. Changing the final temperature of one pass later on would silently change all the others. Creating the objects inside the loop avoids that at no real cost.

The signal ids stay outside the loop. The header comment describes them as a second step that follows the segments, and they say what is recorded, not when. If they were added per pass, a modulated template with two passes would list id 159 twice, and I see no reason to expect duplicates to be welcome there. The signal selection is therefore the same for any number of passes.

With new TMACTECalibrationProcedure(), the present code gives two segments: equilibrate at 25, then ramp at 5 per minute to 300. Under the new code the call arrives with heatingPasses equal to 1, the loop runs once, and the same two segments result. With the arguments 5f, 25f, 300f and 3, which no constructor accepts today, the new code gives six segments, alternating between equilibrate at 25 and ramp to 300. For the modulated template, 5f, 25f, 300f, 10f, 60f and 2 also give six segments: equilibrate, modulate with amplitude 10 and period 60, and ramp, followed by the same three again.

A count of 0 would skip the loop and leave a calibration that has signals but no temperature program, and a negative count would do the same. Raising such a value to 1 quietly would hide a mistake in the caller, so I throw an ArgumentOutOfRangeException that names heatingPasses and carries the rejected value. The check comes before the first Add, so no segment is added for a bad count. This needs the System namespace to be imported. The existing constructors always pass 1, so they can never trigger the exception.

I set no upper limit. At the CTE defaults one ramp covers 275 degrees at 5 per minute, which is 55 minutes, so three passes mean 165 minutes of ramping before the cooling between passes is counted. The caller should weigh that, and a limit picked here would be arbitrary. The instrument may have its own maximum number of segments, which still has to be checked before anyone offers large counts. Whether a second heat is useful for a given temperature standard is also the caller's decision. MercuryTmaInstrument builds all three templates with no arguments, so it keeps getting single-pass calibrations.

The comments have to follow. The header says that each parameterless constructor chains to the full one, which will no longer be direct, and the summaries of the defaults should mention the single pass. Tests should pin the segment order and values for the parameterless constructors, so that the default programs cannot drift. They should also check a count of 2 or 3 on every template, with the segments repeated in order, as distinct objects, and with the signal ids present only once. Finally, 0 and -1 should each throw, with heatingPasses as the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Builds three calibration procedure templates on top of TMACmdSetProcedureAction. Each full
- * constructor first adds temperature segments with Add, in the order they are to run, and then
- * appends signal ids to SignalSection. Each parameterless constructor chains to the full one with
- * fixed defaults. Every template reports IsCalibration as true and returns its own
+ * constructor first adds temperature segments with Add, in the order they are to run and once per
+ * heating pass, and then appends signal ids to SignalSection. The constructor without a pass count
+ * chains to the full one with a single pass, and each parameterless constructor chains to that one
+ * with fixed defaults. Every template reports IsCalibration as true and returns its own
  * MercuryProcedureType from TemplateType.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
@@ -17,18 +19,35 @@
     {
         /// <summary>
         /// The defaults are ramp rate 5, lower 25 and upper 300, so the template equilibrates at 25
-        /// and then ramps at 5 per minute to 300.
+        /// and then ramps at 5 per minute to 300, in a single heating pass.
         /// </summary>
         public TMACTECalibrationProcedure() : this(5f, 25f, 300f)
         {
         }
 
         public TMACTECalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature)
+            : this(rampRate, lowerTemperature, upperTemperature, 1)
         {
-            // The equilibrate segment is added before the ramp, so the ramp starts from the lower
-            // temperature.
-            Add(new MercuryEquilibrateSegment {EquilibrateTemperature = lowerTemperature});
-            Add(new MercuryRampSegment {DegreesPerMinute = rampRate, FinalTemperature = upperTemperature});
+        }
+
+        /// <summary>
+        /// Repeats the equilibrate and ramp segments once per heating pass. The signal ids are added
+        /// only once, whatever the number of passes.
+        /// </summary>
+        public TMACTECalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature, int heatingPasses)
+        {
+            if (heatingPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("heatingPasses", heatingPasses, "A calibration needs at least one heating pass.");
+            }
+
+            for (int pass = 0; pass < heatingPasses; pass++)
+            {
+                // The equilibrate segment is added before the ramp, so the ramp of every pass starts
+                // from the lower temperature.
+                Add(new MercuryEquilibrateSegment {EquilibrateTemperature = lowerTemperature});
+                Add(new MercuryRampSegment {DegreesPerMinute = rampRate, FinalTemperature = upperTemperature});
+            }
 
             // Ids 1, 7, 106, 38 and 70 are also in TmaSignalLists.FundamentalList; only the final
             // id differs from TMATempCalibrationProcedure's list.
@@ -61,19 +80,37 @@
     public class TMAMTMACTECalibrationProcedure : TMACmdSetProcedureAction
     {
         /// <summary>
-        /// The defaults are ramp 5 from 25 to 300, with modulation amplitude 10 and period 60.
+        /// The defaults are ramp 5 from 25 to 300, with modulation amplitude 10 and period 60, in a
+        /// single heating pass.
         /// </summary>
         public TMAMTMACTECalibrationProcedure() : this(5f, 25f, 300f, 10f, 60f)
         {
         }
 
         public TMAMTMACTECalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature, float modulationAmplitude, float modulationPeriod)
+            : this(rampRate, lowerTemperature, upperTemperature, modulationAmplitude, modulationPeriod, 1)
         {
-            Add(new MercuryEquilibrateSegment { EquilibrateTemperature = lowerTemperature });
-            // The modulation segment is added between equilibrate and ramp, so it comes before the
-            // ramp in the segment list.
-            Add(new MercuryModulateTemperatureSegment { ModulationAmplitude = modulationAmplitude, ModulationPeriod = modulationPeriod });
-            Add(new MercuryRampSegment { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
+        }
+
+        /// <summary>
+        /// Repeats the equilibrate, modulation and ramp segments once per heating pass. The signal
+        /// ids are added only once, whatever the number of passes.
+        /// </summary>
+        public TMAMTMACTECalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature, float modulationAmplitude, float modulationPeriod, int heatingPasses)
+        {
+            if (heatingPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("heatingPasses", heatingPasses, "A calibration needs at least one heating pass.");
+            }
+
+            for (int pass = 0; pass < heatingPasses; pass++)
+            {
+                Add(new MercuryEquilibrateSegment { EquilibrateTemperature = lowerTemperature });
+                // The modulation segment is added between equilibrate and ramp in every pass, so each
+                // ramp has its own modulation segment before it in the segment list.
+                Add(new MercuryModulateTemperatureSegment { ModulationAmplitude = modulationAmplitude, ModulationPeriod = modulationPeriod });
+                Add(new MercuryRampSegment { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
+            }
 
             // Ids 85 and 107 are also members of TmaSignalLists.ModulatedBasic.
             SignalSection.Add(159);
@@ -96,16 +133,33 @@
     {
         /// <summary>
         /// The defaults ramp at 5 from 105 to 185, a narrower window than the CTE template's 25 to
-        /// 300.
+        /// 300, in a single heating pass.
         /// </summary>
         public TMATempCalibrationProcedure() : this(5f, 105f, 185f)
         {
         }
 
         public TMATempCalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature)
+            : this(rampRate, lowerTemperature, upperTemperature, 1)
         {
-            Add(new MercuryEquilibrateSegment {EquilibrateTemperature = lowerTemperature});
-            Add(new MercuryRampSegment {DegreesPerMinute = rampRate, FinalTemperature = upperTemperature});
+        }
+
+        /// <summary>
+        /// Repeats the equilibrate and ramp segments once per heating pass. The signal ids are added
+        /// only once, whatever the number of passes.
+        /// </summary>
+        public TMATempCalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature, int heatingPasses)
+        {
+            if (heatingPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("heatingPasses", heatingPasses, "A calibration needs at least one heating pass.");
+            }
+
+            for (int pass = 0; pass < heatingPasses; pass++)
+            {
+                Add(new MercuryEquilibrateSegment {EquilibrateTemperature = lowerTemperature});
+                Add(new MercuryRampSegment {DegreesPerMinute = rampRate, FinalTemperature = upperTemperature});
+            }
 
             // Same ids in the same order as TMACTECalibrationProcedure, except that the last is 6
             // rather than 174.
